The failure theory only checks which skin names end up in the catalog. A failure that shifted the surviving skins onto the wrong body, or onto the wrong renderers, would still pass. It also never covers the case where only one of a body's two skins fails: the Huntress with enough renderers for its first skin but not its second. The Engineer body being absent, and a Commando one renderer short, are not covered either. The theory should prove that every skin still lands intact after one fails, and it should cover these cases.

Today the expected placement of each skin, meaning its body, its name and the renderer indices it replaces, lives in a local array inside the first test. That test is the only one that checks renderers. The failure theory ends with a single comparison: the sorted names from AddedSkins against DisplayNames.Keys minus the failed skins. That proves the right set of names landed somewhere. It does not prove each one landed on its own body, or that its rendererInfos point at the renderers the plug-in asked for.

That is a real gap in what the theory guards. These cases exist to show that a failed skin is skipped cleanly. The risky outcome is not a missing name but a surviving skin that was disturbed. For example, when the Huntress is rebuilt with fewer renderers, a skin on another body must still be built against its own model. When a Huntress skin fails, the remaining Huntress entry must not be built with the wrong renderers.

The check needs the expected table outside the first test. I want one source of truth, not a second hand-copied list in the theory that could drift. So I move the tuple array up to a static readonly field next to DisplayNames, keeping the same element shape of body, skin and renderers. The first test then reads from that field where it used the local. Its behaviour stays identical: the Where over body names and the Single over skin names see the same seven entries as before. Its comment about index i being the renderer on "Mesh" + i still holds, and I repeat that convention on the field so the numbers read correctly at their new home.

In the theory, after the name comparison, I walk the expected entries whose skin is not in failedSkins. For each one I find the body among the bodies that were actually run, not through the catalog. That matters because a rebuilt body added by CreateBody with a reduced count replaces the original in that list, and the renderers must come from the model that was really used. I take its model through ModelLocator, collect renderers with GetComponentsInChildren(true) exactly as the first test does, and pick the named skin from Skins(body) with Assert.Single and a predicate. I then assert that its rootObject is that model and that its renderer order equals the expected indices mapped onto those renderers. Assert.Single also pins that the skin appears once on its body.

Another approach would be to fold the failure cases into the first test by parameterising it. But that test asserts an empty log and exact per-body skin lists, which a failing case cannot meet. Keeping the theory separate and giving it the shared table is the smaller, clearer route. I also keep the landed check to rootObject and renderers. Mesh, icon and shader checks are already covered on the happy path, and the point here is placement.

Next come the new cases. Leaving EngiBody out mirrors the MageBody case: only DojimaSkin can fail, with the plain "Failed to add" warning and no field line, because there is no body to put it on. NanakoSkin on the turret should be unaffected. The new landed check confirms it sits on EngiTurretBody with renderer 0.

The Huntress with 11 renderers is the interesting boundary. The renderers then sit at indices 0 through 10. GanyuSkin needs { 10, 1 }, which fits, while GanyuPaimonSkin needs { 10, 1, 11 }, and 11 is out of reach. Under the present theory this case could not be told apart from one where the surviving Huntress skin was built with the wrong renderers, as long as its name matched. Under the new lines the name comparison expects every skin except GanyuPaimonSkin. The landed check then requires GanyuSkin on HuntressBody with renderers 10 and 1 of the rebuilt model, in that order. The expected log names GanyuPaimonSkin, "Renderer Infos" as the field, and the IndexOutOfRangeException, in the same shape as the existing two-renderer Huntress case.

A CommandoBody with 6 renderers is the analogous off-by-one for a single-skin body. NaotoSkin asks for index 6, and only 0 through 5 exist. I expect the same three-line log as the Huntress renderer failures. The comparison is Contains, so anything the exception message adds after the type name is tolerated, as the theory's own comment explains.

The comment at the top of the theory body gives the Huntress with 2 renderers as its example of "too few". I extend it to mention the 11-renderer case, where only the second skin's index is missing, so the reader sees why that count was chosen. The comment on the theory attribute, "A body left out, or given fewer renderers than the plug-in's indices need", still describes all six cases.

Nothing existing is loosened. The first test keeps every assertion, and the theory keeps its log and name checks. The only outward difference is that the expected table is now a private class member, which no other file can depend on.

@@ -57,6 +57,19 @@
 			["DojimaSkin"] = "Enjima"
 		};
 
+		// Each added skin with its body and the indices of the renderers it replaces; index i is
+		// the renderer on the body's "Mesh" + i.
+		private static readonly (string body, string skin, int[] renderers)[] Expected =
+		{
+			("CommandoBody", "NaotoSkin", new[] { 6, 3, 0 }),
+			("HuntressBody", "GanyuSkin", new[] { 10, 1 }),
+			("HuntressBody", "GanyuPaimonSkin", new[] { 10, 1, 11 }),
+			("EngiTurretBody", "NanakoSkin", new[] { 0 }),
+			("MercBody", "YuSkin", new[] { 3, 4 }),
+			("MageBody", "YukikoSkin", new[] { 7, 6 }),
+			("EngiBody", "DojimaSkin", new[] { 4 })
+		};
+
 		/// <summary>
 		/// Index 0 on every body is the default skin from CreateBody, so skipping one leaves only
 		/// the skins added later.
@@ -72,16 +85,6 @@
 			// An empty log means no warning or error was written for any of the six bodies.
 			Assert.Equal("", Run(bodies));
 
-			var expected = new (string body, string skin, int[] renderers)[]
-			{
-				("CommandoBody", "NaotoSkin", new[] { 6, 3, 0 }),
-				("HuntressBody", "GanyuSkin", new[] { 10, 1 }),
-				("HuntressBody", "GanyuPaimonSkin", new[] { 10, 1, 11 }),
-				("EngiTurretBody", "NanakoSkin", new[] { 0 }),
-				("MercBody", "YuSkin", new[] { 3, 4 }),
-				("MageBody", "YukikoSkin", new[] { 7, 6 }),
-				("EngiBody", "DojimaSkin", new[] { 4 })
-			};
 			foreach (GameObject body in bodies)
 			{
 				GameObject model = body.GetComponent<ModelLocator>().modelTransform.gameObject;
@@ -90,13 +93,13 @@
 				// separate copies.
 				Assert.Same(skins, Skins(body.name));
 				Assert.Equal(body.name + "Default", skins[0].name);
-				Assert.Equal(expected.Where(e => e.body == body.name).Select(e => e.skin), skins.Skip(1).Select(s => s.name));
+				Assert.Equal(Expected.Where(e => e.body == body.name).Select(e => e.skin), skins.Skip(1).Select(s => s.name));
 				// Children are collected depth first, so index i is the renderer on "Mesh" + i;
 				// NaotoSkin's { 6, 3, 0 } means CommandoBodyMesh6, Mesh3, Mesh0, in that order.
 				Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
 				foreach (SkinDef skin in skins.Skip(1))
 				{
-					IEnumerable<Renderer> expectedRenderers = expected.Single(e => e.skin == skin.name).renderers.Select(i => renderers[i]);
+					IEnumerable<Renderer> expectedRenderers = Expected.Single(e => e.skin == skin.name).renderers.Select(i => renderers[i]);
 					Assert.Same(model, skin.rootObject);
 					// Each added skin has exactly one base skin, its body's default.
 					Assert.Equal(new[] { skins[0] }, skin.baseSkins);
@@ -133,10 +136,17 @@
 			"[Warning:UnnecessaryContent1] Failed to add \"GanyuSkin\" skin to \"HuntressBody\"\n[Warning:UnnecessaryContent1] Field causing issue: Renderer Infos\n[Error  :UnnecessaryContent1] System.IndexOutOfRangeException")]
 		[InlineData("EngiTurretBody", 0, new[] { "NanakoSkin", "DojimaSkin" },
 			"[Warning:UnnecessaryContent1] Failed to add \"DojimaSkin\" skin to \"EngiBody\"\n[Warning:UnnecessaryContent1] Field causing issue: Minion Skin Replacements\n")]
+		[InlineData("EngiBody", 0, new[] { "DojimaSkin" },
+			"[Warning:UnnecessaryContent1] Failed to add \"DojimaSkin\" skin to \"EngiBody\"\n")]
+		[InlineData("HuntressBody", 11, new[] { "GanyuPaimonSkin" },
+			"[Warning:UnnecessaryContent1] Failed to add \"GanyuPaimonSkin\" skin to \"HuntressBody\"\n[Warning:UnnecessaryContent1] Field causing issue: Renderer Infos\n[Error  :UnnecessaryContent1] System.IndexOutOfRangeException")]
+		[InlineData("CommandoBody", 6, new[] { "NaotoSkin" },
+			"[Warning:UnnecessaryContent1] Failed to add \"NaotoSkin\" skin to \"CommandoBody\"\n[Warning:UnnecessaryContent1] Field causing issue: Renderer Infos\n[Error  :UnnecessaryContent1] System.IndexOutOfRangeException")]
 		public void FailedSkinIsLoggedAndSkippedAndTheRestLand(string bodyName, int rendererCount, string[] failedSkins, string logged)
 		{
 			// With a count of 0 the body is left out; otherwise it returns with too few renderers,
-			// for example 2 on the Huntress where index 10 is needed.
+			// for example 2 on the Huntress where index 10 is needed, or 11 where only the second
+			// Huntress skin's index 11 is out of reach.
 			List<GameObject> bodies = Program.CreateBodies().Where(b => b.name != bodyName).ToList();
 			if (rendererCount > 0)
 				bodies.Add(Program.CreateBody(bodyName, rendererCount));
@@ -146,6 +156,16 @@
 			Assert.Contains(logged, Run(bodies.ToArray()));
 			// Sorting both sides compares only which skins landed, not their order.
 			Assert.Equal(DisplayNames.Keys.Except(failedSkins).OrderBy(n => n), AddedSkins().Select(s => s.name).OrderBy(n => n));
+			// Every skin that did land sits once on its own body, built against that body's model
+			// and renderers, so a failure next to it leaves it untouched.
+			foreach (var (body, skin, renderers) in Expected.Where(e => !failedSkins.Contains(e.skin)))
+			{
+				GameObject model = bodies.Single(b => b.name == body).GetComponent<ModelLocator>().modelTransform.gameObject;
+				Renderer[] bodyRenderers = model.GetComponentsInChildren<Renderer>(true);
+				SkinDef landed = Assert.Single(Skins(body), s => s.name == skin);
+				Assert.Same(model, landed.rootObject);
+				Assert.Equal(renderers.Select(i => bodyRenderers[i]), landed.rendererInfos.Select(r => r.renderer));
+			}
 		}
 
 		[Fact]
